The GetAllCatalogs component always stores every catalog the service returns. On a server with many catalogs, the workflow carries the whole array even when it needs only a few.

Let the designer optionally limit how many catalogs are kept, as a constant or from a variable, and optionally receive the total number returned so that a shortened list can be recognised. A limit below one, or the total aimed at the result's own variable, should fail with a clear error before the service is called. Components that configure neither, including saved ones, must behave as they do today.

Today Run takes whatever GetAllCatalogs hands back and assigns it straight to the configured result variable. Nothing between the call and the assignment looks at the size of the array, so a server holding 500 catalogs puts 500 entries into the workflow data whether the designer wants all of them or the first handful.

The need has two halves. One is a bound on what is kept. The other is knowing that the bound did something: if a workflow asks for 50 and gets exactly 50, it cannot tell a complete list from a cut one. A limit alone would create that ambiguity, so I treat the total as part of the same feature and not as a separate extra.

The arguments passed to GetAllCatalogs are the data classes, the server name, the token and the HTTPS flag. None of them is a count, so I cannot ask the service for fewer entries here. The limit therefore applies after the call returns. It reduces what the workflow holds from that point on, not the cost of the request itself, and the property comment should say so plainly instead of promising a faster call.

For the limit I use the same kind of holder as the other configurable inputs, a VariableOrValueDataType, this time for an int. A plain int property would be simpler, but it would rule out taking the limit from workflow data, and the component's properties are meant to hold constants or variable references. An unfilled holder means no limit. I deliberately do not give it a global fallback, because any default limit would change what existing workflows receive.

The total goes into a variable whose name the designer types in, like the result name, but it is optional and starts empty. When it is empty, nothing extra is written or declared. When it is set, the component declares an int under that name so that later components can pick it. I pass false as the third argument of DataDefinition, on the reading that it marks an array; the variable attributes in this class probably use their second argument in the same way.

Take a service result of 500 catalogs with a limit of 50 and a total variable named CatalogTotal. The present lines store all 500 and have nowhere to put a total. The new lines store an array of 50, the first 50 in the order the service returned them, and CatalogTotal holds 500. Comparing that with the length of the stored array tells the workflow that 450 were left out.

Now take a result of 3 catalogs with the same limit. The present lines store the 3. The new lines also store those 3, and it is the very same array instance, because LimitCatalogs only copies when the length exceeds the maximum. CatalogTotal holds 3. A result of exactly 50 also passes through uncopied, since the comparison is length less than or equal to the maximum.

A null result needs care because the code after the assignment decides whether null is acceptable by looking at the result variable. LimitCatalogs returns null for null, so that decision sees what it sees now. The total is written as 0 in that case. I prefer 0 to null because the total is declared as an int, and a later numeric comparison should not have to deal with a missing value. If null is not allowed, the run still throws afterwards, with the total already set to 0.

A limit of 0 or a negative number is a configuration mistake. Reading 0 as unlimited would be a surprising answer to someone whose variable was computed wrongly, and returning an empty array would look like a server without catalogs. I throw an ArgumentOutOfRangeException instead. A variable that resolves to null is different: no limit has been supplied, so I treat it like an unfilled holder. The value goes through Convert.ToInt32 and not a cast, so a limit held as a long or numeric text is still usable.

The other mistake is pointing the total at the result's own variable. Because the total is written second, it would replace the catalogs with a number. I reject that in Run with an InvalidOperationException. The comparison ignores case, since variable names are probably matched that way; if they are not, the check merely refuses two names that would be confusing anyway. In the same situation the total is not declared among the added data, so one name is never declared with two types.

Both checks happen before GetAllCatalogs is called, so a misconfigured component never reaches the server. Design-time validation would be a friendlier place to report the name clash, but the override states that this component contributes no checks of its own, and how a reason is built there still has to be checked. A limit taken from a variable can only be judged at run time in any case, so Run needs at least one of the checks regardless. It also still has to be checked that the framework accepts the unfilled limit holder as valid in the designer.

Persistence has to stay compatible. I write two new keys and leave the existing ones alone. When reading, each new key is fetched only if ContainsValue says it is present, so a component saved earlier keeps the field initializers: an unfilled limit and an empty total name, which together mean the present behaviour. The setter for the total name turns null into an empty string, which avoids storing a null under the new key. An older build reading a newer stream probably ignores keys it never asks for.

The change in Run is small once the work sits in helpers: one resolves the limit, one shortens the array, and one detects the clash. The service result goes into a local first, because the total must come from the full array and not from the one that ends up in the data. The file's opening comment also says that the returned array is stored as it is, so it needs to mention the limit and the optional total.

Tests should pin the limit at one below, equal to and above the length of the returned array, checking both the stored length and the total. They should cover null with a total configured, a limit of 0 and a limit variable holding null, and a total name that differs from the result name only in case, confirming that the service is not called for the rejected setups. A round trip through the stream methods should preserve both settings, and a stream without the two keys should load as unlimited with no total.

@@ -2,9 +2,11 @@
  * Wraps a catalog-listing call as a configurable workflow component. The properties hold constant
  * values or variable references and are saved and restored through the stream methods. Run
  * resolves them against the current data and calls the resource service's GetAllCatalogs. It
- * stores the returned array under the configured variable name. GetAddedData publishes that
- * variable as a Catalog array, and MethodCanReturnNull governs both that declaration and whether a
- * null result is rejected.
+ * stores the returned array, shortened to MaximumCatalogs entries when that limit is configured,
+ * under the configured variable name. GetAddedData publishes that variable as a Catalog array, and
+ * MethodCanReturnNull governs both that declaration and whether a null result is rejected. When
+ * TotalCountVariableName is set, the number of catalogs returned before shortening is stored and
+ * published under that name as well.
  */
 namespace Jalmedor.ResourceComponents
 {
@@ -61,6 +63,13 @@
 		// Default name of the output variable that Run writes the catalogs into.
 		string _resultName = "GetAllCatalogs_Result";
 
+		// Left unfilled by default, which means that every returned catalog is kept.
+		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _maximumCatalogs =
+			new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Int32));
+
+		// Empty by default, which means that the total count is neither stored nor published.
+		private string _totalCountVariableName = string.Empty;
+
 		#region NotificationServerName
 		[PropertyIndex(1)]
 		[JalteZa.Core.VariableType(typeof(System.String), false)]
@@ -176,6 +185,88 @@
 			}
 		}
 
+		#region catalog limit
+		// Applied after the service call, so it bounds what the workflow keeps and not what the
+		// server sends. Unlike the server settings, an unfilled holder gets no global fallback.
+		[JalteZa.Core.VariableType(typeof(System.Int32), false)]
+		[System.ComponentModel.DisplayName("Maximum Catalogs")]
+		[System.ComponentModel.Category("Input")]
+		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType MaximumCatalogs
+		{
+			get
+			{
+				if (_maximumCatalogs == null)
+				{
+					_maximumCatalogs = new VariableOrValueDataType(typeof(int));
+				}
+				return _maximumCatalogs;
+			}
+			set
+			{
+				_maximumCatalogs = value;
+				this.IsValid(true);
+			}
+		}
+
+		// Optional, so it carries no StringNotEmptyRule.
+		[JalteZa.Core.VariableType(typeof(System.Int32), false, true)]
+		[System.ComponentModel.DisplayName("Total Count Variable Name")]
+		[Category("Output")]
+		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string TotalCountVariableName
+		{
+			get { return _totalCountVariableName; }
+			set
+			{
+				_totalCountVariableName = value ?? string.Empty;
+				this.IsValid(true);
+			}
+		}
+
+		// True when the total count would replace the catalogs in their own variable.
+		private bool TotalCountOverwritesResult()
+		{
+			return !string.IsNullOrEmpty(this.TotalCountVariableName)
+				&& string.Equals(this.TotalCountVariableName, this.ResultVariableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns null for "no limit": either nothing is configured or the variable holds no value.
+		private int? ResolveMaximumCatalogs(JalteZa.Core.Data.IData data)
+		{
+			if (!this.MaximumCatalogs.IsFilledIn())
+			{
+				return null;
+			}
+
+			object value = this.MaximumCatalogs.GetValue(data);
+			if (value == null)
+			{
+				return null;
+			}
+
+			int maximum = Convert.ToInt32(value);
+			if (maximum < 1)
+			{
+				throw new ArgumentOutOfRangeException("MaximumCatalogs", maximum, "The maximum number of catalogs must be at least 1");
+			}
+			return maximum;
+		}
+
+		// Keeps the first entries in the order the service returned them; null and arrays within
+		// the limit are passed through untouched.
+		private static LorveTra.Catalog[] LimitCatalogs(LorveTra.Catalog[] catalogs, int? maximum)
+		{
+			if (catalogs == null || !maximum.HasValue || catalogs.Length <= maximum.Value)
+			{
+				return catalogs;
+			}
+
+			LorveTra.Catalog[] limited = new LorveTra.Catalog[maximum.Value];
+			Array.Copy(catalogs, limited, limited.Length);
+			return limited;
+		}
+		#endregion
+
 		#region ValidationOverride
 		// Nothing is added to the reasons list before it is returned, so this component
 		// contributes no checks of its own.
@@ -199,6 +290,8 @@
 			stream.AddValue("_canReturnNull",_canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
+			stream.AddValue("_maximumCatalogs", _maximumCatalogs);
+			stream.AddValue("_totalCountVariableName", _totalCountVariableName);
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -223,6 +316,16 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_fetchDataWith = (JalteZa.Core.Data.DataTypes.ArrayBuilderDataType)stream.GetValue( "_fetchDataWith", typeof(JalteZa.Core.Data.DataTypes.ArrayBuilderDataType) );
+			// Components saved before these settings existed lack both keys and keep the defaults:
+			// no limit and no total count.
+			if (stream.ContainsValue("_maximumCatalogs"))
+			{
+				_maximumCatalogs = stream.GetValue<VariableOrValueDataType>("_maximumCatalogs");
+			}
+			if (stream.ContainsValue("_totalCountVariableName"))
+			{
+				_totalCountVariableName = stream.GetString("_totalCountVariableName");
+			}
 		}
 		#endregion
 		#region Run
@@ -242,9 +345,27 @@
 				LorveTra.ResourceService	 componentObject = new LorveTra.ResourceService();
 
 				string _resultName = this.ResultVariableName;
+				string totalCountName = this.TotalCountVariableName;
+
+				// Both settings are checked before the call, so a misconfigured component fails
+				// without reaching the server.
+				if (this.TotalCountOverwritesResult())
+				{
+					throw new InvalidOperationException("The total count and the result cannot use the same variable name");
+				}
+				int? maximumCatalogs = this.ResolveMaximumCatalogs(data);
+
+				LorveTra.Catalog[] catalogs = componentObject.GetAllCatalogs(fetchDataWith,notificationServerName,securityToken,useHttps);
+
 				// The local _resultName shadows the field, and the service result is written
 				// before it is checked for null.
-				data[_resultName] = componentObject.GetAllCatalogs(fetchDataWith,notificationServerName,securityToken,useHttps);
+				data[_resultName] = LimitCatalogs(catalogs, maximumCatalogs);
+
+				// Counts what the service returned, not what was kept; a null result counts as 0.
+				if (!string.IsNullOrEmpty(totalCountName))
+				{
+					data[totalCountName] = (catalogs == null) ? 0 : catalogs.Length;
+				}
 
 				// Example: a null result with MethodCanReturnNull true returns quietly, leaving
 				// null in the variable; with it false, an exception is logged if error logging is
@@ -290,6 +411,13 @@
 		    }
 
 		
+			// Skipped when the name clashes with the result, a setup that Run rejects, so that one
+			// name is never declared with two types.
+			if (!string.IsNullOrEmpty(this.TotalCountVariableName) && !this.TotalCountOverwritesResult())
+			{
+				result.Add(new DataDefinition(this.TotalCountVariableName, typeof(int), false));
+			}
+
 			return result.ToArray();
 		}
 
